The meadow sets its power-ups (one per POWERUP_TYPE except the boomerang's) on a circle of radius 55 in fixed 45° steps. That only leaves room for eight. A ninth placed type lands exactly on the first, and two power-ups stack in one spot. The ring should share the circle evenly among however many types it places, and it should be easy to leave more types out of it.

Today the meadow builder walks Enum.GetValues(typeof(POWERUP_TYPE)) and skips BOOME, because that power-up sits behind the boomeBox. It places each remaining type at angle k * π/4 + 0.3 on a circle of radius 55 at height 1, where k counts only the placed types. The step is fixed at 45°, so the ring is full after eight. The ninth placed type gets k = 8, angle 2π + 0.3, which is the same point as k = 0: about (52.5, 1, 16.3). Any further type also lands on an earlier one. With fewer than eight types the power-ups cover only part of the circle and leave a gap. Nothing in the loop refers to the actual number of types, so the layout silently breaks whenever the enum changes.

I want the step to be derived from the count: 2π divided by the number of placed types. The types to skip should be given by the caller instead of being hard-wired as BOOME inside the loop. I'm moving the ring into a small helper next to Canvas and Sounds, called PowerUpRing(radius, start, params skip). It collects the placed types with Array.FindAll over the enum values, then places them evenly from the start angle. The meadow calls it with 55, 0.3 and BOOME. I considered keeping the inline foreach and only counting first, but then the skip rule and the spacing stay tangled in the level body. The helper also lets a later level reuse the ring, or leave out another type that gets its own spot, without copying the trigonometry.

Existing output is preserved where it matters. Enum.GetValues returns the values in the same order the foreach saw them, so the names are still "powerUp" + type. Each object is still built through World.PowerUp with no parent. With exactly eight placed types the step is 2π/8 = π/4, so every power-up lands where it does now; for example, the first is still at 0.3 radians. With nine placed types the step becomes 40°: k = 8 sits at 0.3 + 16π/9 radians, about (50.7, 1, -21.3), instead of on top of k = 0. With fewer types the positions spread out, which is the point of the change. If every type were skipped, the loop simply doesn't run, so there is no division by zero.

Enum.GetValues returns an array whose runtime type is POWERUP_TYPE[], so the cast is safe. Array.FindAll and Array.IndexOf come from System, which is already imported, so no new using is needed. The boomeBox power-up placed earlier in the meadow and the "powerUpBoome" prefab keep using World.PowerUp directly and are untouched. The old comment about k and 45° steps becomes false, so it goes away with the loop, and the helper gets its own comment.

A test should check three things. With eight placed types, every power-up's position matches the old formula. With nine, no two power-ups share a position and neighbours are 40° apart. Skipping two types leaves neither of them in the ring.

@@ -39,6 +39,19 @@
         GameObject parent = Go("sounds");
         // Each sound is a child of "sounds", and the scripts find it by its own name.
         foreach (string s in names) Go(s, parent).AddComponent<AudioSource>();
+    }
+
+    // One power-up of each type except those in `skip`, spread evenly on a circle of `radius` at height 1,
+    // starting at `start` radians: eight placed types are 45° apart, nine are 40° apart.
+    static void PowerUpRing(float radius, float start, params POWERUP_TYPE[] skip)
+    {
+        POWERUP_TYPE[] placed = Array.FindAll((POWERUP_TYPE[])Enum.GetValues(typeof(POWERUP_TYPE)),
+            t => Array.IndexOf(skip, t) < 0);
+        for (int k = 0; k < placed.Length; k++)
+        {
+            float a = k * 2f * Mathf.PI / placed.Length + start;
+            World.PowerUp(null, "powerUp" + placed[k], placed[k], V(radius * Mathf.Cos(a), 1, radius * Mathf.Sin(a)));
+        }
     }
 
     static void Splash()
@@ -212,16 +225,8 @@
             Box(b, 1f);
             Add<ball>(b);
         }
-        // k counts only the power-ups actually placed, so skipping BOOME leaves no gap in the
-        // circle.
-        int k = 0;
-        foreach (POWERUP_TYPE type in Enum.GetValues(typeof(POWERUP_TYPE)))
-        {
-            if (type == POWERUP_TYPE.BOOME) continue; // the boomerang's is behind the boomeBox
-            // 45° steps on a circle of radius 55, starting at 0.3 radians.
-            float a = k++ * Mathf.PI / 4f + 0.3f;
-            World.PowerUp(null, "powerUp" + type, type, V(55f * Mathf.Cos(a), 1, 55f * Mathf.Sin(a)));
-        }
+        // The boomerang's power-up is behind the boomeBox; the others share the circle of radius 55.
+        PowerUpRing(55f, 0.3f, POWERUP_TYPE.BOOME);
         Box(Go("inodoro", null, 50, 1, 50, "inodoro"), 3f, true);
         Box(Go("piano", null, -50, 1, -60, "piano"), 3f, true);
         // Each sign is named after its tag plus "Sign", except "colliderSuperior", which keeps the
